The photo view model does not report the photo's own changes accurately. Whatever property a photo reports as changed, the view model only re-announces the rotation angle. A renamed photo keeps showing its old name, and changes unrelated to rotation still make bindings re-read the angle. A notification saying that everything on the photo changed does not refresh the image or the name. Subclasses that load images also have no way to learn that the photo under them changed. Each photo change should refresh exactly the view model properties that depend on it, and subclasses should be told about every change.

Today the Photo setter moves a weak PropertyChangedEventManager subscription from the old photo to the new one. It subscribes with an empty property name, so the handler hears every property the photo reports. The handler, PhotoOnPropertyChanged, ignores its event arguments and always raises "RotationAngle". The view model has two values computed from the photo, Name and RotationAngle, plus the bitmap that subclasses produce through BitmapSource. Only one of those three ever follows a change inside the photo.

That causes two visible problems. First, if the photo's Name changes, the view model raises "RotationAngle" but not "Name", so a bound label keeps the old text until the whole Photo is reassigned. Second, when the photo raises a change with a null or empty property name, meaning "everything may have changed", the view model still raises only "RotationAngle". The images a subclass has cached for the photo stay in place, and BitmapSource and Name are never re-read. There is also a smaller waste: every unrelated property on the photo makes bindings re-read RotationAngle for nothing.

The fix I want maps each photo property name to the view model properties computed from it. Name depends on the photo's Name and RotationAngle depends on its Rotation. I will keep this as a small static dictionary from photo property name to an array of dependent view model property names, shared by all instances like CorruptImage already is. The keys are the plain strings "Name" and "Rotation", written in the same style as the existing OnPropertyChanged calls. I am assuming the Photo class raises its notifications under its own property names, which is probably true since Name and Rotation are ordinary properties on it. A test should confirm this against the real domain type.

For the "everything changed" case, the right response is what the setter already does after swapping photos: clear loaded images, then raise BitmapSource, Name and RotationAngle, in that order. I will pull that sequence out of the setter into a private method, RefreshFromPhoto, and call it from both the setter and the handler. Keeping one copy preserves the ordering constraint that the existing comment explains. Images must be cleared before BitmapSource is raised, or the binding reads back a stale image. The comment moves with the code, and I will reword it slightly because in the handler case the stale image belongs to the same photo, not a previous one.

I also considered refreshing everything on every notification, since that is simple and always correct. But it would throw away the subclass's loaded bitmaps every time any property on the photo moved, including rotation. Rotation is only an angle the view applies, and reloading images for it would be expensive in a thumbnail list. Raising only the mapped dependents keeps a rotation change as cheap as it is today.

The view model cannot know which photo properties affect what a subclass loads. ThumbnailItemModel, for example, overrides ClearLoadedImages and probably caches a decoded thumbnail. So after the mapped dependents are raised for a named change, the handler will call a new protected virtual method, OnPhotoPropertyChanged, and pass it the photo's property name. It has an empty body, so HighlightableItem, ThumbnailItemModel and any other subclass compile and behave as before unless they choose to override it. I will not call it for the null or empty name, because that path already clears images and raises everything, and a subclass has nothing further to learn from it.

Unknown property names change behaviour on purpose. Before, they raised "RotationAngle". Now they raise nothing on the view model and only reach the subclass hook. Nothing outside depends on that spurious notification. Callers such as ReviewViewModel.SelectPhoto only read the Photo property, and the XAML bindings re-read RotationAngle whenever Rotation itself changes, which still happens. The public surface stays the same: Photo, Name, RotationAngle, BitmapSource and CorruptImage keep their signatures and results, and the setter raises the same three notifications in the same order after clearing images.

Two examples make the difference concrete. Suppose the photo raises PropertyChanged with "Name". Under the present lines the view model raises only "RotationAngle", and Name stays stale in the UI. Under the new lines the dictionary lookup finds the array holding "Name", so "Name" is raised. Then OnPhotoPropertyChanged("Name") runs, which does nothing in the base class. Now suppose the photo raises with an empty string. Under the present lines only "RotationAngle" is raised again. Under the new lines ClearLoadedImages runs and "BitmapSource", "Name" and "RotationAngle" are raised, just as after assigning a new Photo. A "Rotation" notification gives "RotationAngle" both before and after.

There are a few edge cases. string.IsNullOrEmpty covers both forms of the "all properties" notification, since WPF treats null and the empty string the same way. Dictionary.TryGetValue would throw on a null key, but that check runs first, so a null key can never reach it. The dictionary is read-only after the type initializer runs, so sharing it across instances is safe. The handler will not run for a photo that has been replaced, because the setter removes the weak subscription before adding the new one. I also need System.Collections.Generic for the dictionary, and I will add it to the inner using block that already holds System and System.ComponentModel.

The class header comment currently says that any property change on the photo is reported as a RotationAngle change. That will no longer be true, so I will rewrite that sentence. It will describe the mapping, the full refresh for unnamed changes, and the notice passed to subclasses.

Tests should build a small subclass of PhotoViewModelBase that counts ClearLoadedImages calls and records the names passed to OnPhotoPropertyChanged. They should attach a real Photo and record the PropertyChanged names raised by the view model. Setting the photo's Name should produce exactly "Name", with the hook receiving "Name" and no image clearing. Setting Rotation should produce exactly "RotationAngle". A notification with an empty or null name should clear images once and produce BitmapSource, Name and RotationAngle in that order. Reassigning Photo should still clear images once and raise the same three names in the same order.

@@ -3,8 +3,10 @@
  * and leaves loading the bitmap to subclasses through the abstract BitmapSource and
  * ClearLoadedImages. Assigning Photo moves a weak property-changed subscription from the old photo
  * to the new one, clears images loaded for the old one, and raises notifications so bindings
- * re-read the bitmap, name and angle. Any property change on the photo is reported as a
- * RotationAngle change. A fallback image for unreadable photos is loaded once from the assembly's
+ * re-read the bitmap, name and angle. A change to the photo's Name or Rotation is reported as a
+ * Name or RotationAngle change; a change that names no property clears loaded images and refreshes
+ * everything, and subclasses are told of each named change so they can react to properties that
+ * affect what they load. A fallback image for unreadable photos is loaded once from the assembly's
  * resources and shared by every instance.
  */
 using System.Windows.Media.Imaging;
@@ -14,6 +16,7 @@
 namespace FolderBrowser
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
 
@@ -24,6 +27,17 @@
         /// Shared by all instances; created on the first read of CorruptImage and then reused.
         /// </summary>
         private static BitmapFrame _corruptImage;
+
+        /// <summary>
+        /// Maps the name of a changed property on the photo to the view model properties whose
+        /// values are computed from it.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                { "Name", new[] { "Name" } },
+                { "Rotation", new[] { "RotationAngle" } }
+            };
 
         public abstract BitmapSource BitmapSource { get; }
 
@@ -68,12 +82,7 @@
                     PropertyChangedEventManager.AddHandler(_photo, PhotoOnPropertyChanged, "");
                 }
 
-                // Images must be cleared before BitmapSource is raised, or the binding would read
-                // back the previous photo's image.
-                ClearLoadedImages();
-                OnPropertyChanged("BitmapSource");
-                OnPropertyChanged("Name");
-                OnPropertyChanged("RotationAngle");
+                RefreshFromPhoto();
             }
         }
 
@@ -102,10 +111,49 @@
             }
         }
 
+        /// <summary>
+        /// Discards images loaded for the photo and raises notifications for every property that
+        /// is computed from it. Used when the photo is replaced or reports that all of its
+        /// properties changed.
+        /// </summary>
+        private void RefreshFromPhoto()
+        {
+            // Images must be cleared before BitmapSource is raised, or the binding would read
+            // back a stale image.
+            ClearLoadedImages();
+            OnPropertyChanged("BitmapSource");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("RotationAngle");
+        }
+
         private void PhotoOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Whichever property changed on the photo, only RotationAngle is re-raised.
-            OnPropertyChanged("RotationAngle");
+            // A null or empty property name means every property of the photo may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshFromPhoto();
+                return;
+            }
+
+            string[] dependents;
+            if (DependentProperties.TryGetValue(e.PropertyName, out dependents))
+            {
+                foreach (string dependent in dependents)
+                {
+                    OnPropertyChanged(dependent);
+                }
+            }
+
+            OnPhotoPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Called after a single named property of the current photo changes and the dependent
+        /// view model properties have been raised. Subclasses override it to react to photo
+        /// properties that affect what they load, for example by clearing loaded images.
+        /// </summary>
+        protected virtual void OnPhotoPropertyChanged(string photoPropertyName)
+        {
         }
     }
 }
